Adding a ColumnAs record with a key of 0 makes the pool choose the number, but the caller is never told which one it was. Add answers only true or false, so code that has just created a record cannot fetch, change or delete it without searching the pool.

Callers should be able to learn the key a new record is stored under. They should also be able to add several new records in one call and get their keys in the same order. If adding fails, the caller's keys must stay as they were. Existing calls to Add must keep working unchanged.

Add takes its key by value and returns a bool. Its own summary admits the gap: a key of 0 gets a number in PrivateAdd, and that number is not passed back. The caller ends up with true and the 0 it started with, while the record sits in the pool under some other key.

The number is not hard to find. PrivateAdd assigns the result of GetStartNum to pDBData.m_key, and the object it works on is the same pData that Add creates at its top. By the time Add reaches its final return, pData.m_key already holds the real key. It is simply dropped with the local variable, so what is missing is a way out of the method rather than any new logic in the pool.

I want that way out to be an Add that takes the key by ref. The body that exists today moves under this signature and sets Key from pData.m_key just before it returns true. The by-value Add stays and forwards to it, so a call such as Add(5, data) binds to the same method as before and gets the same answer. C# treats the two as distinct because a ref argument has to be written as ref at the call site, so nobody switches to the new behaviour by accident.

An alternative is to let the caller ask the pool for a number first and then add with it. That splits one operation into two and leaves a gap in which the number could be drawn twice. Returning the key as an int instead of a bool is also possible, but failure here is expressed through the result of RollbackTransaction, which an int return would have to replace with a magic value. The ref parameter keeps the bool and the rollback path exactly as they are.

Take a key of 0 when the next free number is 7. Today Add stores the record under 7, returns true, and the caller's variable still says 0. With the ref form it stores the record under 7, returns true, and the variable says 7. For a key of 12 that already exists, the record is replaced and Key is set to pData.m_key, which is still 12, so a caller that supplies its own key sees no difference between the two forms.

Failure needs some care. PrivateAdd writes the number into m_key before the insert is attempted, so after a failed insert pData carries a key that belongs to no stored record. Handing that out would be worse than handing out nothing. Both failing branches in Add return through RollbackTransaction before the assignment to Key is reached, so the caller keeps the value it passed in. I also want the comment in PrivateAdd to say that the number remains in m_key after a failure, because that is the detail someone could trip over later.

Creating several records at once deserves its own method, AddList. It takes an IList of ColumnAs and a T_Key_List to fill, and calls the ref Add with a fresh 0 for each entry. I prefer the generic interface for the input because these records have no keys yet, so a collection arranged by key would force the caller to invent some. It requires one more using directive, System.Collections.Generic, and nothing beyond the standard library.

The keys are first gathered in a local T_Key_List and copied to raKey only once every record is in. If the third of five records fails, Add has already called RollbackTransaction, AddList returns false, and raKey has gained nothing. Whether the first two records disappear as well depends on the rollback, which probably covers everything done in the current transaction; that is worth checking, but AddList relies on the same mechanism as Add and should not invent a second one. A null argument or an empty input returns false, since there is nothing to add and no key to report.

On success the new keys are appended in input order after whatever raKey already holds. With raKey containing 3 and two records to add, and assuming the pool hands out 7 and then 8, raKey becomes 3, 7, 8. I do not sort it, because the position of each key is the only link between it and the record it belongs to.

Tests should pin down that the by-value Add still returns true for a key of 0, that the ref form gives back a nonzero key with which Get finds the same data, and that a nonzero key comes back unchanged for both an insert and a replacement. For AddList, they should check the order of the keys, that earlier entries in raKey survive, and that an empty input returns false. A forced insert failure should leave both Key and raKey as they were. The saved layout needs no new case, because the description at the top of the source keeps the same tag, count and record order.

@@ -3,12 +3,15 @@
  * stream. ClassColumnAsInfo supplies the DataPoolColumnAs pool and the class instance, and
  * ClassColumnAs registers that info to get its class ID and command IDs. Add, Del, Get and the
  * list methods go through the Private* helpers to the inherited DB_ calls. A failed insert, update
- * or delete returns the result of RollbackTransaction. Write puts out the "COLUMNAS" tag, the
- * record count, then one key and one ColumnAs per record, and Read expects that same layout.
+ * or delete returns the result of RollbackTransaction. A record added with a key of 0 is numbered
+ * by the pool; the Add that takes its key by ref and AddList hand that number back. Write puts out
+ * the "COLUMNAS" tag, the record count, then one key and one ColumnAs per record, and Read expects
+ * that same layout.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using DBMS.AppDB.DataClass;
 using DBMS.AppDB.DataClass.Types;
 
@@ -155,9 +158,19 @@
         }
         /// <summary>
         /// An existing key is replaced through PrivateModify; a new key is inserted. A key of 0
-        /// gets a number in PrivateAdd, but that number is not passed back to the caller.
+        /// gets a number in PrivateAdd, but this overload does not pass that number back; the one
+        /// that takes the key by ref does.
         /// </summary>
         public bool Add(int Key, ColumnAs rData)		// ADD
+        {
+            return Add(ref Key, rData);
+        }
+        /// <summary>
+        /// Replaces or inserts like the overload above. On success Key holds the key the record is
+        /// stored under, which for a key of 0 is the number the pool handed out. On failure Key is
+        /// left as it was passed in.
+        /// </summary>
+        public bool Add(ref int Key, ColumnAs rData)
         {
             var pData = new DataColumnAs(Key, rData);
 
@@ -172,6 +185,37 @@
             else if( !PrivateAdd( pData ) ) 
                 return RollbackTransaction();
 
+            // PrivateAdd has put a newly drawn number into m_key; otherwise m_key is still the key
+            // that was passed in.
+            Key = pData.m_key;
+            return true;
+        }
+        /// <summary>
+        /// Inserts every record in raData under a new key and appends those keys to raKey in the
+        /// same order. The first record that fails stops the loop and returns false, and raKey is
+        /// then left as it was. A null argument or an empty raData returns false.
+        /// </summary>
+        public bool AddList(IList<ColumnAs> raData, T_Key_List raKey)
+        {
+            if (raData == null || raKey == null)
+                return false;
+            var nCount = raData.Count;
+            if (nCount<=0)
+                return false;
+
+            // The keys are collected here first, so that raKey changes only when all records are in.
+            T_Key_List aNewKey = new T_Key_List();
+            for (int nIndex=0; nIndex<nCount; nIndex++)
+            {
+                int nKey = 0;
+                // Add has already called RollbackTransaction when it fails.
+                if( !Add(ref nKey, raData[nIndex]) )
+                    return false;
+                aNewKey.Add(nKey);
+            }
+
+            for (int nIndex=0; nIndex<nCount; nIndex++)
+                raKey.Add(aNewKey[nIndex]);
             return true;
         }
         public bool Del( int Key )							// DEL
@@ -317,7 +361,8 @@
                 return false;
 
             // A key of 0 means no key was given, and the pool hands out the next free number
-            // instead.
+            // instead. The number stays in m_key even if the insert then fails, so Add hands it to
+            // its caller only after success.
             if( pDBData.m_key == 0 )
                 pDBData.m_key = ((DataPoolColumnAs)m_pDataPool).GetStartNum();
 
